Restarting after a win or a loss reloads the scene but carries the whole resource stock over. The manager survives scene loads and fills the stock only once, so a player who ends a round with no nectar starts the next round with none. Designers should be able to choose, per manager in the inspector, whether a restart brings the stock back to the configured start amounts. When it does, resources picked up during the round should go back to zero, and the resource display should learn the new totals. Today's carry-over behaviour should stay the default.

The manager makes its first instance persistent in Awake and calls InitializeResources only on that branch. A copy that comes with a reloaded scene hands over its panels and destroys itself. RestartGame sets timeScale back to 1, clears isGameOver, hides both panels and reloads the active scene. Nothing in that path touches the resources dictionary. The comment in Awake says the same: reloading through RestartGame keeps the current amounts. So a "restart" is really a continue with the map rebuilt, and there is no way to get a fresh round.

Carrying resources over may be what some setups want, and some callers probably rely on it. So I make the reset an inspector option, not a new fixed behaviour. I add a public bool, resetResourcesOnRestart, under its own header in the same style as the existing "Проверка победы" and "UI" groups, and default it to false. With the default, every existing path behaves exactly as now. Start fills nothing, AddResource and SpendResource are unchanged, and the totals a caller reads after a restart are the ones it read before.

The reset itself goes into its own method, ResetResources, not inline in RestartGame. A menu button or a test may want to reset without reloading, and keeping it separate keeps RestartGame short. I considered just calling InitializeResources again, since it already writes the four start values. It only overwrites those four keys, though. AddResource creates an entry for any other ResourceType the first time it changes, and such an entry would survive a plain re-initialise. So the method remembers the current keys, clears the dictionary, calls InitializeResources, and then reports through OnResourceChanged. It reports once for every type that was held before the reset or is held after it, using GetResource. A type that has vanished is reported as 0, which matches what GetResource already returns for missing types.

Firing the event matters because the resource display subscribes to OnResourceChanged and reads totals such as Meat and Stone from it. Without the notifications, a listener that outlives the reset would keep showing stale numbers. In RestartGame I call the reset after isGameOver is cleared and before SceneManager.LoadScene. The load completes on a later frame, so listeners still attached at that moment get the new values. A listener that the reload replaces will probably read the fresh totals when it starts anyway.

One edge case is which start values are used. The reset reads startNectar, startMeat, startWood and startStone from the persistent instance. It does not use the copy that arrives with the reloaded scene, because that copy destroys itself in Awake before it could matter. This matches how the stock was first filled. I also let ResetResources run regardless of isGameOver, unlike AddResource. A reset is a deliberate act, and it is typically called exactly while the game-over panel is up. The checkTimer is left alone; it only paces the win check and is harmless to carry over.

For an example, take the serialized defaults of 50 nectar, 10 meat, 20 wood and 10 stone. Suppose the player spends 50 nectar, gains 4 meat and then loses. Today, RestartGame reloads the scene and the next round starts with Nectar 0 and Meat 14. With resetResourcesOnRestart left false, it is still 0 and 14. With it set to true, the stock becomes Nectar 50, Meat 10, Wood 20 and Stone 10. OnResourceChanged fires with (Nectar, 50), (Meat, 10), (Wood, 20) and (Stone, 10). Any extra type that had been added during the round is reported as 0.

Two comments become wrong and need fixing. The Awake comment claims the stock is always kept across a reload. The summary of RestartGame says the persistent instance keeps its resources. Both are reworded to mention the option. Nothing else in the file needs to change. Callers that set up panels or hook RestartGame to a button keep working, because the method's name and signature stay the same.

A test should cover both settings. With the flag off, spend some nectar, restart or reset through the public path, and check that the totals are unchanged. With ResetResources called directly after spending and adding, assert that the four start amounts come back. Also assert that the event listener receives those totals, and receives a 0 for any extra type that was present. A further case should call the reset after GameOver(false) and show it still applies while the game is over.

@@ -25,6 +25,13 @@
     public float checkInterval = 1f;
     public bool enableAutoCheck = true;
 
+    [Header("Перезапуск")]
+    /// <summary>
+    /// When true, RestartGame puts the stock back to the start values before reloading the scene;
+    /// when false, the amounts carry over into the next round.
+    /// </summary>
+    public bool resetResourcesOnRestart = false;
+
     [Header("UI")]
     public GameObject victoryPanel;
     public GameObject defeatPanel;
@@ -53,8 +60,8 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
-            // The stock is filled only here, so reloading the scene through RestartGame keeps the
-            // current amounts.
+            // The stock is filled here once; reloading the scene through RestartGame keeps the
+            // current amounts unless resetResourcesOnRestart asks for the start values again.
             InitializeResources();
         }
         else
@@ -95,6 +102,26 @@
         resources[ResourceType.Stone] = startStone;
     }
 
+    /// <summary>
+    /// Puts the stock back to the serialized start values; types outside the start values drop
+    /// back to zero. Each type held before or after is reported through OnResourceChanged. Works
+    /// while the game is over, unlike AddResource.
+    /// </summary>
+    public void ResetResources()
+    {
+        List<ResourceType> changed = new List<ResourceType>(resources.Keys);
+        resources.Clear();
+        InitializeResources();
+        foreach (ResourceType type in resources.Keys)
+        {
+            if (!changed.Contains(type)) changed.Add(type);
+        }
+        foreach (ResourceType type in changed)
+        {
+            OnResourceChanged?.Invoke(type, GetResource(type));
+        }
+    }
+
     private void CheckWinCondition()
     {
         if (isGameOver) return;
@@ -220,7 +247,8 @@
 
     /// <summary>
     /// Unfreezes time and hides the panels, then reloads the active scene; the persistent instance
-    /// keeps its resources.
+    /// keeps its resources unless resetResourcesOnRestart is set, in which case the stock goes
+    /// back to the start values first.
     /// </summary>
     public void RestartGame()
     {
@@ -228,6 +256,7 @@
         isGameOver = false;
         if (victoryPanel != null) victoryPanel.SetActive(false);
         if (defeatPanel != null) defeatPanel.SetActive(false);
+        if (resetResourcesOnRestart) ResetResources();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
